When a guardian has reached its maximum level but can still evolve, the details popup swaps the upgrade button for the evolve button and gives no explanation. Players should see an optional indicator that the level cap is reached in that case, separate from the existing fully-maxed one. Neither indicator may linger when an open popup is filled with another guardian. Prefabs without the new indicator must keep working.

Init works out two facts about the guardian, isMaxLevel and isMaxEvolve, but the only state it marks visually is the one where both are true. If the level is capped and the evolve is not, control falls to the else branch. There the upgrade button is hidden, the evolve button appears, and nothing says why. The information is already computed at that point; the popup just has nowhere to show it.

I want a second optional marker object, driven from that same else branch with isMaxLevel, the value that already decides the evolve button. That keeps the marker and the button in agreement without a second condition. Reusing _maxLevelEvolve for both states would be less work, but its artwork probably says that the guardian is completely finished, which would contradict a visible evolve button. A separate field also lets each prefab decide whether to have the indicator at all.

Take a guardian with isMaxLevel true and isMaxEvolve false. Today the evolve button is active, the upgrade button is inactive and no marker is switched on. With the new field assigned, the buttons come out the same and the level marker is active too. With isMaxLevel false, the marker is set inactive and only the upgrade button shows. With both true, the existing marker shows alone, as it does now. The buttons must not change, because the deck tutorial step attaches its own click handler to either UpgradeButton or EvolveButton.

Stale state needs care. Init resets the buttons first, but it never resets the marker; only OnDisable does. If Init runs for a fully maxed guardian and then again for one below max level without the popup being disabled in between, the old marker stays on beside the upgrade button. A second marker would make that worse, since the fully-maxed branch and the case where IsCanUpgradeEvolve is false would both leave it untouched. So I hide both markers at the start of Init, next to the button resets, and again in OnDisable through the same helper. In the example above, the second Init then ends with the upgrade button and no marker. Whether any screen really refills an open popup this way still has to be checked, but the reset is cheap and matches how the buttons are treated.

The existing marker may be unassigned, and the new one will be unassigned in every current prefab until someone wires it up. A small helper holds that null check once, so such prefabs simply show no level indicator. A test should cover the three level and evolve outcomes with both markers assigned, then refill from a fully maxed guardian to one below max level, and to one whose IsCanUpgradeEvolve is false, without disabling in between, expecting no marker either time. It should also run Init and OnDisable with the new field empty.

@@ -31,6 +31,10 @@
 
         [SerializeField, UsedImplicitly]
         private GameObject _maxLevelEvolve;
+
+        // Optional marker for a guardian at max level that can still evolve.
+        [SerializeField, UsedImplicitly]
+        private GameObject _maxLevelCanEvolve = null;
 
         [SerializeField, UsedImplicitly]
         private Minonix.Client.Gui.Views.Elements.PieceCounter.CardsPieceCounterView _cardsPieceCounterView;
@@ -81,6 +85,8 @@
 			_upgradeButton.gameObject.SetActive(false);
 	        _evolveButton.gameObject.SetActive(false);
             _infoBtnGameObject.gameObject.SetActive(false);
+            // The markers are reset too, as Init may run again without a disable in between.
+            HideMaxMarkers();
 
             if (viewModel.IsCanUpgradeEvolve)
             {
@@ -88,18 +94,17 @@
                 var isMaxEvolve = viewModel.GameUnit.IsMaxEvolve();
 
                 // Example cases: not max level shows upgrade only; max level but not max evolve
-                // shows evolve only; both maxed shows only the marker and no button.
+                // shows evolve with the max level marker; both maxed shows only the
+                // max-level-and-evolve marker and no button.
                 if (isMaxLevel && isMaxEvolve)
                 {
-                    // The marker field may be unassigned, hence the null check; OnDisable hides it
-                    // again.
-                    if (_maxLevelEvolve != null)
-                        _maxLevelEvolve.SetActive(true);
+                    SetMarkerActive(_maxLevelEvolve, true);
                 }
                 else
                 {
                     _upgradeButton.gameObject.SetActive(!isMaxLevel);
                     _evolveButton.gameObject.SetActive(isMaxLevel);
+                    SetMarkerActive(_maxLevelCanEvolve, isMaxLevel);
                 }
             }
 
@@ -120,9 +125,21 @@
         {
             base.OnDisable();
 
-            // Hiding the marker on disable means it shows again only if the next Init decides so.
-            if (_maxLevelEvolve != null)
-                _maxLevelEvolve.SetActive(false);
+            // Hiding the markers on disable means they show again only if the next Init decides so.
+            HideMaxMarkers();
+        }
+
+        private void HideMaxMarkers()
+        {
+            SetMarkerActive(_maxLevelEvolve, false);
+            SetMarkerActive(_maxLevelCanEvolve, false);
+        }
+
+        // Marker fields may be unassigned, hence the null check.
+        private static void SetMarkerActive(GameObject marker, bool active)
+        {
+            if (marker != null)
+                marker.SetActive(active);
         }
 
         /// <summary>
